The results screen counts the score and the coins up frame by frame, and that loop creates garbage on every frame. Each frame builds a new number string and assigns it to the label, even when the displayed integer has not changed. Each frame also boxes a value just to wait for the next frame, and each star allocates a fresh wait object. This churn is the kind of garbage the sequence clears up front with a forced collection. The count-up should look exactly the same but allocate only when the shown number actually changes.

The coroutine `ScoreAni` drives the whole results sequence, and the two counting loops in it run once per rendered frame for about 1.6 seconds each. For score and coins alike, each pass computes a float, truncates it to an int, and writes `((int)x).ToString()` into the label's `text`. It then ends the frame with `yield return 0`. Two of these steps allocate. `ToString` creates a new string every time. `yield return 0` boxes the literal into an object because the iterator yields `object`. The score loop also builds an `AnimationCurve` just to evaluate a straight line. The star loop creates a new `WaitForSeconds(PER_START_TIME)` for every star it lights.

The sequence starts with `System.GC.Collect()`, which strongly suggests the author wanted no collection to interrupt the animation. The loops then go on to produce garbage on every frame, which works against that purpose. On a device where a collection causes a visible hitch, the risk is a stutter partway through the count-up. That is exactly what the up-front collect was meant to prevent.

Most of the string work is wasted because the displayed value often does not move between frames. Coins are usually a small number, so over roughly 96 frames at 60 fps the label passes through only a handful of distinct integers. Every run also has a 0.1 s `APPEND_TIME` tail in both loops, during which the value is already final and the label is rewritten with the same text again and again.

My plan is to route both label writes through one small private helper. It takes the label, the new integer and a reference to the last integer written to that label. It returns early when they are equal. Otherwise it stores the new value and assigns `value.ToString()`. I keep two fields for the last written values, `shownScore` and `shownCoin`. `OnEnable` already sets both labels to "0", so it resets both fields to 0 at the same point. That keeps each label's text equal to its stored integer from the start. Frames where the count is still 0 then write nothing, and nothing visible changes, because the label already reads "0".

I considered comparing against `label.text` instead of keeping separate fields. That would still need a `ToString` to compare against, which is the allocation I want to avoid. Comparing ints is cheaper and allocation-free. The helper is also the only place in the sequence that writes these labels after `OnEnable`, so the stored value cannot drift from what is displayed.

For the score ramp I replace the curve with `Mathf.Lerp(0f, __targetScore, __scoreTime / COMPLETE_SCORE_TIME)`. `AnimationCurve.Linear` builds two keys whose tangents equal the slope, so the Hermite evaluation between them is the same straight line. Past the last key, the curve, under its default wrap mode, probably holds the end value. `Mathf.Lerp` clamps its `t` to the 0 to 1 range and so holds the end value too. During the `APPEND_TIME` tail, `t` goes past 1, and Lerp then returns exactly `__targetScore`. The label therefore still lands on the final score. At t equal to 0 Lerp gives 0, as the curve's first key did. Reading `MGameController.instance.CurScore` once into a float local keeps the single read the curve construction already made. Whether `CurScore` is an int or a float, it converts to float as it did when passed into `AnimationCurve.Linear`.

The comment above the score loop talks about the curve's last key, and that becomes false once the curve is gone. I rewrite it to say that the loop runs 0.1 s past `COMPLETE_SCORE_TIME`, where the clamped interpolation already holds the final score. I also add a short comment where the curve used to be, explaining that the straight line is the same ramp.

Each `yield return 0` becomes `yield return null`. That covers the score loop, the coin loop and the single extra frame wait after the coin loop. Unity treats any non-instruction yield, null included, as a wait for the next frame, so the timing is unchanged. The only difference is that no boxed int is created.

For the stars, I create one `WaitForSeconds(PER_START_TIME)` lazily in `OnEnable`, keep it in a field, and yield that same instance for every star. I avoid a static initializer or a field initializer so that it is built the first time the component is enabled, which is on the main thread, as the other Unity calls here are. The 0.3 s spacing between stars is unchanged, and so is the order in which they light. The comment about SaveMul 4 lighting stars 0 and 1 0.3 s apart stays true.

The coin loop changes only in how it writes the label and how it waits a frame. `Mathf.MoveTowards` still advances at `__allCoin / COMPLETE_COIN_TIME` per second and reaches `__allCoin` exactly. With the final (int) truncation the last write still shows the exact total. The tail frames then find an equal value and skip. None of the persistence after the loops changes: the progress entries, `AddCoin(__allCoin)`, `SetScore`, `Count++` and `SaveGame` all keep their order. The record check against `MDataSave.instance.Score` also still runs before `SetScore`.

Two examples. Take a score of 30 at about 60 fps. Today the loop runs roughly 96 frames and builds about 96 strings, plus 96 boxed ints and one curve. With the new code it writes at most 30 new strings, one for each value from 1 to 30, and boxes nothing. Take 7 coins at a CoinMul of 1.5. `Mathf.CeilToInt(10.5f)` gives 11. Today the coin loop writes a string on every one of its roughly 96 frames. With the new code it writes at most 11, for the values 1 through 11. The last value shown is "11" in both cases.

There are a few edge cases. A score of 0 gives a flat line, the label never changes from "0", and no write happens at all. That matches what a user sees today. A negative score would still truncate toward zero with the (int) cast, as before. If the component were re-enabled while an earlier run of the coroutine was still going, both runs would share the stored integers. Each write still keeps the label's text equal to the stored value, so a skipped write never leaves a stale number on screen. Large scores still change nearly every frame, so they gain less from the skipping. They still lose the boxing, the curve and the per-star allocations.

A test should pin down that the final label texts equal the score and the coin total after the sequence ends, including the rounded-up coin case. It should also check that the star count and spacing are unchanged for SaveMul values at 2, 3 and 5. Finally, it should check that the label setter is called no more often than the number of distinct integers shown.

@@ -25,10 +25,23 @@
 	public string whiteStarName;
 	public string yellowStarName;
 
+	// Reused for every star so lighting them allocates nothing per star.
+	private WaitForSeconds starWait;
+
+	// Last values written to the labels; a label is only rewritten when its integer changes.
+	private int shownScore;
+	private int shownCoin;
+
 	void OnEnable()
 	{	
 		coinLabel.text = "0";
 		scoreLabel.text = "0";
+		shownScore = 0;
+		shownCoin = 0;
+		if (starWait == null)
+		{
+			starWait = new WaitForSeconds(PER_START_TIME);
+		}
 		foreach (UISprite sprite in stars)
 		{
 			sprite.spriteName = whiteStarName;
@@ -41,24 +54,27 @@
 	{
 		lockBg.SetActive(true);
 		System.GC.Collect();
-		// APPEND_TIME keeps the loop running 0.1 s past the curve's last key, so the label settles
-		// on the final score.
+		// APPEND_TIME keeps the loop running 0.1 s past COMPLETE_SCORE_TIME, where the clamped
+		// interpolation already holds the final score, so the label settles on it.
 		float __endScoreTime = COMPLETE_SCORE_TIME + APPEND_TIME;
 		float __scoreTime = 0f;
 		
 		float __curScore = 0f;
 		
-		AnimationCurve __scoreCurve = AnimationCurve.Linear (0f , 0.0f , COMPLETE_SCORE_TIME , MGameController.instance.CurScore);
+		// A straight line from 0 to the score, the same ramp a two-key linear curve gives, without
+		// building a curve object for every result screen.
+		float __targetScore = MGameController.instance.CurScore;
 		
 		while (__scoreTime < __endScoreTime)
 		{
-			__curScore = __scoreCurve.Evaluate(__scoreTime);
+			__curScore = Mathf.Lerp(0f, __targetScore, __scoreTime / COMPLETE_SCORE_TIME);
 			
-			scoreLabel.text= ((int)__curScore).ToString();
+			SetNumber(scoreLabel, (int)__curScore, ref shownScore);
 			
 			__scoreTime += Time.deltaTime;
 			
-			yield return 0;
+			// null instead of 0 so waiting a frame does not box an int every frame.
+			yield return null;
 		}
 		
 		// SaveMul of 5 or more gives 3 stars, from 3 up to 5 gives 2, from 2 up to 3 gives 1, and
@@ -83,7 +99,7 @@
 			stars[__curNum].spriteName = yellowStarName;
 			
 			__curNum ++;
-			yield return new WaitForSeconds(PER_START_TIME);
+			yield return starWait;
 		}
 		if (MGameController.instance.CurScore > MDataSave.instance.Score)
 		{
@@ -102,14 +118,14 @@
 		while(__endCoinTime > 0)
 		{
 			__curCoin = Mathf.MoveTowards(__curCoin , __allCoin, __coinSpeed * Time.deltaTime);
-			coinLabel.text = ((int)__curCoin).ToString();
+			SetNumber(coinLabel, (int)__curCoin, ref shownCoin);
 			
 			__endCoinTime -= Time.deltaTime;
 			
-			yield return 0;
+			yield return null;
 		}
 		
-		yield return 0;
+		yield return null;
 		
 		MDataSave.instance.AddAchiCurProcess(5, MGameController.instance.PassCount);
 		MDataSave.instance.AddAchiCurProcess(0, MGameController.instance.PassCount);
@@ -137,4 +153,16 @@
 
 		lockBg.SetActive(false);
 	}
+	
+	// Writes value into label only when it differs from the last value written there, so frames
+	// where the counted number has not moved build no string.
+	private void SetNumber(UILabel label, int value, ref int shown)
+	{
+		if (value == shown)
+		{
+			return;
+		}
+		shown = value;
+		label.text = value.ToString();
+	}
 }
